The address search in the toolbar gets confused when someone types quickly. Every keystroke sends its own request to the place service. Answers can come back in any order, so the list may end up showing predictions for text that is no longer in the box. The list of predictions is also reset while a request is still running, so tapping a row that is still on screen can crash the screen. Picking two places in a row can report the older one last.

Wanted:
- Search only after the user pauses typing.
- Only the latest answer counts.
- The list and a tap on it always agree.
- A picked place shows in the search box, and the keyboard goes away.

Today every text change in the search box starts its own lookup. `TxtSearch_TextChanged` reads `txtSearch.Text`, sets `_predictions` to a fresh empty list straight away, and then awaits `GetStringAsync` on the autocomplete path. When the answer arrives, it deserializes it into `_predictions` and rebuilds the `lvSearch` adapter from it. Nothing ties an answer to the text that asked for it, and nothing stops the earlier requests when the text changes again.

Take someone typing "Ber" quickly. That is three text changes, so three requests go out, for "B", "Be" and "Ber". Each handler builds the adapter from whatever it got back. The list on screen is therefore whichever answer came in last. If the "Be" request is slowest, the box says "Ber" but the list shows the "Be" suggestions. The place service also gets three calls where one would do.

There is a worse effect. Because `_predictions` is emptied before the await, there is a gap where the list still shows rows from the previous answer but `_predictions` holds nothing. Suppose the list shows five rows, the user types another letter, and taps the third row before the new answer lands. `LvSearch_ItemClick` then reads `_predictions[2]` on an empty list. That index sits outside the try block of an async void handler, so the ArgumentOutOfRangeException takes the screen down.

`LvSearch_ItemClick` has a similar ordering problem of its own. It geocodes the picked `place_id` and raises `LocationSelected` with whatever comes back. If the user picks one place and then another before the first geocode answers, the two answers can arrive in either order. The screen may end up centred on the place picked first. Also, after a pick the box still holds the half-typed text and the keyboard stays open over the screen.

The fix for the search is to debounce and cancel. Each text change cancels the previous `CancellationTokenSource` and starts a new one. It then waits `SearchDelayMilliseconds` (300) with `Task.Delay` on that token, and only then calls `GetAsync` with the same token. If the user keeps typing, the delay of the earlier change is cancelled and no request is ever sent for it. If a request is already running, cancelling its token aborts it.

I use `GetAsync` with `EnsureSuccessStatusCode` and `ReadAsStringAsync` instead of `GetStringAsync`, because that is the overload that takes a token. It fails the same way on a bad status, with an HttpRequestException, so the existing catch still logs it.

Cancellation is caught with an exception filter on `cts.IsCancellationRequested`. A cancelled search returns quietly. A timeout from HttpClient also surfaces as a cancellation, but its token is not cancelled by us. It therefore still falls through to the general catch, is logged as before, and ends in an empty, hidden list.

After the await the handler checks `cts.IsCancellationRequested` once more before touching the list. Reading the body does not take the token, so a newer change could cancel the source while the body is still being read. Every way a search loses its place (a newer text, a pick, the screen ending) cancels its source. That single check is therefore enough; comparing it against `_searchCts` would add nothing.

To keep the list and the tap consistent, `_predictions` is no longer touched before the request. Each search collects its results in a local list. A new `ShowPredictions` helper then stores them in `_predictions` and builds the adapter from them in the same step. The field therefore always describes exactly the rows on screen.

In the earlier example, tapping row 2 during a pending search now reads the old third prediction, which is what the user sees. The new search is cancelled by the pick anyway. An empty text still shows an empty list at once: no delay, no request, and the list stays hidden because the count is zero. It also cancels any search still pending, so a late answer cannot reopen the list over an empty box.

For the pick, `LvSearch_ItemClick` takes a number from an incremented `_selectionVersion` and cancels any pending search. It only raises `LocationSelected` if that number is still current when the geocode answers. The condition becomes `result != null && selection == _selectionVersion`. With picks A then B, and A answering last, the old code raises the event for A after B. The new code drops A's answer and raises only B.

The picked description goes into the box through a `ShowSelection` helper. Setting `txtSearch.Text` raises TextChanged synchronously, and that would start a search and reopen the list. So the helper sets `_suppressSearch` around the assignment, and the handler returns at once when the flag is set. The check sits before the first await, so it runs inside the assignment. A try/finally makes sure the flag cannot stay stuck. The helper then moves the cursor to the end, hides the keyboard through `InputMethodManager`, and clears focus.

An `OnDestroy` override cancels any pending search and bumps `_selectionVersion`. A screen that is finishing then neither rebuilds its list nor raises `LocationSelected` for a place picked just before leaving. It calls `base.OnDestroy()` last, so subclasses that override it keep working.

The new code needs `System.Threading`, `System.Threading.Tasks` and `Android.Views.InputMethods`.

Screens that pass `searchFlag` as false never attach these handlers. The new fields go unused there, and `OnDestroy` only cancels a null source and bumps a counter that nothing reads, so those screens behave exactly as now. The `OnCreate` signature and the `LocationSelected` event stay as they are. Callers will notice three things:
- results appear only after a pause of 300 ms;
- the box shows the picked description afterwards;
- a pick overtaken by a later pick no longer raises the event.

A test should pin down several cases:
- Rapid changes "B", "Be", "Ber" within the delay produce a single request, for "Ber".
- A slow answer for an older text never reaches the adapter.
- Clearing the text hides the list even while a request is pending.
- A click during a pending search reads the row shown.
- Setting the picked text starts no request.
- Two quick picks raise `LocationSelected` once, with the second place's coordinates.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -9,6 +11,7 @@
 using Android.Support.V7.Widget;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GoogleAutoComplete;
 using Newtonsoft.Json;
@@ -29,6 +32,11 @@
         private ListView lvSearch;
         private List<Prediction> _predictions = new List<Prediction>();
         private static readonly HttpClient _httpClient = new HttpClient();
+        // Pause after the last change of the search text before the place service is asked.
+        private const int SearchDelayMilliseconds = 300;
+        private CancellationTokenSource _searchCts;
+        private bool _suppressSearch;
+        private int _selectionVersion;
 
         /// <summary>
         /// Raised with a LocationEventArgs when a place picked in the search has been located.
@@ -80,6 +88,14 @@
             MainApplication.ActivityPaused();
         }
 
+        protected override void OnDestroy()
+        {
+            // A search still waiting or in flight, or a place still being located, has no screen left.
+            _searchCts?.Cancel();
+            _selectionVersion++;
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
@@ -91,20 +107,38 @@
         }
 
         /// <summary>
-        /// Each change of the text asks the place service for predictions and lists their
-        /// descriptions; an empty text hides the list.
+        /// Once the text has stayed unchanged for SearchDelayMilliseconds, the place service is
+        /// asked for predictions and their descriptions are listed; an empty text hides the list
+        /// at once. A newer change of the text cancels the older search, so only the answer for
+        /// the latest text is ever shown.
         /// </summary>
         private async void TxtSearch_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
+            if (_suppressSearch)
+            {
+                return;
+            }
+
             var input = txtSearch.Text;
-            _predictions = new List<Prediction>();
+            _searchCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _searchCts = cts;
+            var predictions = new List<Prediction>();
 
             if (input != "")
             {
                 try
                 {
-                    var json = await _httpClient.GetStringAsync(SettingsHelper.PlacesService + "place/autocomplete/json?input=" + Uri.EscapeDataString(input));
-                    _predictions = JsonConvert.DeserializeObject<GoogleMapPlaceClass>(json).predictions ?? _predictions;
+                    await Task.Delay(SearchDelayMilliseconds, cts.Token);
+                    var response = await _httpClient.GetAsync(SettingsHelper.PlacesService + "place/autocomplete/json?input=" + Uri.EscapeDataString(input), cts.Token);
+                    response.EnsureSuccessStatusCode();
+                    var json = await response.Content.ReadAsStringAsync();
+                    predictions = JsonConvert.DeserializeObject<GoogleMapPlaceClass>(json).predictions ?? predictions;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // A newer text, a picked place or the end of the screen took over.
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -112,24 +146,42 @@
                 }
             }
 
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            ShowPredictions(predictions);
+        }
+
+        /// <summary>
+        /// Lists the given predictions and keeps them as the ones a click on the list refers to,
+        /// so the rows shown and the place picked always agree.
+        /// </summary>
+        private void ShowPredictions(List<Prediction> predictions)
+        {
+            _predictions = predictions;
             lvSearch.Adapter = new ArrayAdapter<string>(this, Resource.Layout.AlarmListInformationTextCustomLayout, Resource.Id.ListItemText, _predictions.Select(p => p.description).ToArray());
             lvSearch.Visibility = _predictions.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// The picked prediction's place_id is geocoded, and its coordinates go out through
-        /// LocationSelected.
+        /// The picked prediction's description goes into the search text and the keyboard closes;
+        /// its place_id is geocoded, and its coordinates go out through LocationSelected unless
+        /// another place has been picked in the meantime.
         /// </summary>
         private async void LvSearch_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var prediction = _predictions[e.Position];
+            var selection = ++_selectionVersion;
+            _searchCts?.Cancel();
+            ShowSelection(prediction.description);
             lvSearch.Visibility = ViewStates.Gone;
 
             try
             {
                 var json = await _httpClient.GetStringAsync(SettingsHelper.PlacesService + "geocode/json?place_id=" + Uri.EscapeDataString(prediction.place_id));
                 var result = JsonConvert.DeserializeObject<GeoCodeJSONClass>(json).results.FirstOrDefault();
-                if (result != null)
+                if (result != null && selection == _selectionVersion)
                 {
                     LocationSelected?.Invoke(this, new LocationEventArgs(new LatLng(result.geometry.location.lat, result.geometry.location.lng)));
                 }
@@ -138,6 +190,28 @@
             {
                 global::Android.Util.Log.Error("BaseActivity", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the picked place into the search text without starting a new search, and closes
+        /// the keyboard so the screen underneath is free again.
+        /// </summary>
+        private void ShowSelection(string description)
+        {
+            _suppressSearch = true;
+            try
+            {
+                txtSearch.Text = description;
+                txtSearch.SetSelection(txtSearch.Text.Length);
+            }
+            finally
+            {
+                _suppressSearch = false;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+            txtSearch.ClearFocus();
         }
     }
 }
